When two segments lie along the same line and overlap, the spatial code gives back only one point of the overlap. A caller cannot tell that result from an ordinary crossing, nor learn where the common part starts and ends. That makes it impossible to work out which border two neighbouring polygons share.

Make the shared stretch of two segments available as its two end points, and let the shared border of two polygons be collected from it. Segments that merely cross or touch share no stretch. The intersection points returned today must stay exactly as they are.

SegmentsIntersection answers with a single IPoint whatever the geometry is. For two segments on the same meridian it picks an end point that falls in the other's latitude range, and for two sloped or horizontal segments on one line it takes the middle of the common longitude range. Both are fair representative points, but the extent of the overlap is thrown away although the values that describe it are already at hand in both branches.

A pair of examples shows the loss. The segments (0,0)-(4,4) and (2,2)-(6,6) give the midpoint (3,3). The segments (0,0)-(6,6) and (0,6)-(6,0) also give (3,3), this time because they cross there. The two answers are identical, yet in the first case the segments run together from (2,2) to (4,4) and in the second they have one point in common. Nothing in the return value separates them.

The need behind this is adjacency: two plots that lie side by side have a border in common, and the useful question is which part of it. Polygons are already compared edge by edge through SegmentsIntersect elsewhere in the program, but a yes or no cannot be turned into a stretch of border. So I want the stretch at segment level first, and then a small collector at polygon level that uses it.

The simplest place to produce the stretch is inside the branches that already recognise the overlap. I give SegmentsIntersection a form with an out parameter, overlap, which starts as null and is filled only where the segments lie on one line. The two-argument form keeps its signature and return type and simply hands over to it, so existing callers compile as before and get the same points. SegmentsOverlap is a thin reader for those who care only about the stretch.

The alternative is a separate overlap routine that leaves SegmentsIntersection alone. I reject it because it would have to repeat the bounding box filter, the near-vertical test with Epsilon, the parallel test and the comparison of the two lines. Two copies of those decisions can drift, and then one routine could claim a stretch for a pair the other says does not meet. Changing the return type to something richer is also out, since it would break every present user.

In the vertical branch the stretch runs from Math.Max(ymin1, ymin2) to Math.Min(ymax1, ymax2), at longitude mlgx2, the longitude the first returns there already use. Take longitude 1 with latitudes 0 to 5 and 3 to 8. The present lines return (1,3), because ymin2 is 3 and lies between 0 and 5. The new lines return the same (1,3) and set overlap to (1,3)-(1,5). The assignment sits ahead of the return tests, so each way out of that branch carries it.

In the sloped branch the midpoint expression contains both limits already, so I name them xlow and xhigh and derive xcom from them; the arithmetic is the same. Only once the two lines agree within Epsilon at xcom do I set the stretch, with both latitudes taken from meanSlope1 and intercept1, the same line the returned point uses. For (0,0)-(4,4) and (2,2)-(6,6) the limits are 2 and 4, the point stays (3,3) and overlap becomes (2,2)-(4,4). Parallel segments on different lines still return null and leave overlap null.

End-to-end contact needs care. With (0,0)-(2,2) and (2,2)-(4,4) both limits are 2, so the returned point is (2,2) and a naive stretch would be a segment of no length. A helper, Stretch, builds the pair and uses Identical to return null when the two ends are the same point. Measuring the planar distance matters here: a very steep segment can have a tiny longitude range and still a long common part, so comparing xlow with xhigh alone would drop real overlaps.

The direction of the result is fixed by the limits and not by the input: south to north on a meridian, west to east otherwise. I think that is the better contract, because two polygons that share an edge often walk it in opposite directions, and favouring one of them would be arbitrary. A caller who wants the direction of a particular edge has to compare for itself.

For polygons, SharedBorder gathers the edges of both with PolygonSegments and adds each non-null overlap to a list the caller supplies, which is the shape the neighbouring segment methods have too. A bounding rectangle test comes first so that distant polygons cost almost nothing. For the square from (0,0) to (2,2) and the one from (2,1) to (4,3), the list receives just (2,1)-(2,2). Neighbouring stretches are not joined, so a border split by a vertex arrives in pieces. A degenerate polygon that walks the same edge twice would report its stretch twice, which I accept.

There are limits I leave alone. The bounding box filter at the start compares exactly, so two meridian edges whose longitudes differ by a rounding error probably fail it and share nothing, just as they do not intersect today. Loosening that would alter results for everyone using the existing intersection test, which is a different decision. Likewise a segment counted as vertical and a slightly tilted one get no stretch, because only the branch where both are vertical fills it.

Tests should pin the points and the stretches together: the meridian pair, the sloped pair, and a horizontal pair, each also with one segment reversed to prove the order of the ends. Crossing, touching end to end, and parallel but apart must all give a null stretch, with the first two still returning their point. One segment lying wholly inside the other should give back the inner one. For polygons, the two offset squares above, a pair that meets only at a corner, and a pair far apart cover the collector.

@@ -103,6 +103,19 @@
 		}
 		#endregion
 		
+		// stretch between two positions, or null when both are the same point
+		private static IPoint[] Stretch(double longitude1, double latitude1, double longitude2, double latitude2)
+		{
+			IPoint start = new Point(longitude1, latitude1);
+			IPoint end = new Point(longitude2, latitude2);
+
+			// Segments that only meet end to end share a point, not a stretch.
+			if (Identical(start, end))
+				return null;
+
+			return new IPoint[] { start, end };
+		}
+		
 		/// <summary>
 		/// The early return after lowering min means one value can widen only one side. This holds
 		/// only while min &lt;= max, which every caller sets up by seeding both from the same first
@@ -157,7 +170,26 @@
 		// segments intersection
 		internal static IPoint SegmentsIntersection(IPoint[] segment1, IPoint[] segment2)
 		{
+			IPoint[] overlap;
+			return SegmentsIntersection(segment1, segment2, out overlap);
+		}
+		
+		// stretch shared by two segments lying along the same line, null if there is none
+		internal static IPoint[] SegmentsOverlap(IPoint[] segment1, IPoint[] segment2)
+		{
+			IPoint[] overlap;
+			SegmentsIntersection(segment1, segment2, out overlap);
+			return overlap;
+		}
+		
+		// segments intersection, with the shared stretch when the segments overlap.
+		// The stretch runs south to north on a meridian and west to east otherwise, whatever the
+		// direction of the segments. It is null when they only cross or touch.
+		internal static IPoint SegmentsIntersection(IPoint[] segment1, IPoint[] segment2, out IPoint[] overlap)
+		{
 			// Default result, no intersection
+			overlap = null;
+
 			// first filter, check bounding boxes to limit computation cost
 			if (!RectanglesIntersect(new Line(segment1).BoundingRectangle, new Line(segment2).BoundingRectangle))
 				return null;
@@ -187,6 +219,10 @@
 				// the segments are collinear when delx1 == delx2 == mlgx1 == mlgx2.
 				if ((dY1 < Epsilon) && (dY2 < Epsilon) && (Math.Abs(delx1 - mlgx2) < Epsilon))
 				{
+					// The shared stretch goes from the higher of the two lower ends to the lower of
+					// the two upper ends.
+					overlap = Stretch(mlgx2, Math.Max(ymin1, ymin2), mlgx2, Math.Min(ymax1, ymax2));
+
 					// Lets check ordinate projections to see
 					// if segments overlap 
 					if ((ymin1 <= ymin2) && (ymin2 <= ymax1))
@@ -248,13 +284,19 @@
 				double xmax2 = Math.Max(mlgx1, mlgx2); double xmin2 = Math.Min(mlgx1, mlgx2);
 				// xcom is the midpoint of the shared longitude range. The two lines are compared
 				// there, and if they agree the segments overlap and that point is returned.
-				double xcom = (Math.Max(xmin1, xmin2) + Math.Min(xmax1, xmax2)) / 2;
+				double xlow = Math.Max(xmin1, xmin2);
+				double xhigh = Math.Min(xmax1, xmax2);
+				double xcom = (xlow + xhigh) / 2;
 				double yseg1cf = meanSlope1 * xcom + intercept1;
 				double yseg2cf = meanSlope2 * xcom + intercept2;
 
 				// If overlapping, return the common point
 				if (Math.Abs(yseg1cf - yseg2cf) < Epsilon)
+				{
+					// Both ends are taken on the first segment's line, like the common point.
+					overlap = Stretch(xlow, meanSlope1 * xlow + intercept1, xhigh, meanSlope1 * xhigh + intercept1);
 					return new Point(xcom, yseg1cf);
+				}
 				return null;
 			}
 
@@ -521,6 +563,32 @@
 			// line.
 			for (int i = 1; i < line.Count; ++i)	
 				segments.Add(new IPoint[] { line[i - 1], line[i] });
+		}
+		
+		// stretches of border shared by two polygons
+		internal static void SharedBorder(IPolygon polygon1, IPolygon polygon2, ArrayList segments)
+		{
+			// first filter, check bounding boxes
+			if (!RectanglesIntersect(polygon1.BoundingRectangle, polygon2.BoundingRectangle))
+				return;
+
+			// then compute segments
+			ArrayList segments1 = new ArrayList();
+			PolygonSegments(polygon1, segments1);
+			ArrayList segments2 = new ArrayList();
+			PolygonSegments(polygon2, segments2);
+
+			// Each pair of edges lying along the same line adds the stretch they have in common.
+			// Edges that only cross or touch add nothing.
+			foreach (IPoint[] segment1 in segments1)
+			{
+				foreach (IPoint[] segment2 in segments2)
+				{
+					IPoint[] overlap = SegmentsOverlap(segment1, segment2);
+					if (overlap != null)
+						segments.Add(overlap);
+				}
+			}
 		}
 		
 		public static void PolygonSegments(IPolygon polygon, ArrayList segments)
